The data combo box can only show the names this converter knows, but nothing hands those names to the view. Whatever list the combo box uses has to be kept in step with the converter by hand. Any name that drifts, through a typo or a new field added only on one side, is silently stored as "none". Please let the converter provide its own names, in a fixed and sensible order, so the combo box can use them as its items. Existing conversions must behave exactly as today.

Today the converter holds a single Dictionary, keysByName, filled by a collection initializer. It maps display names such as "Ground Speed" to stored keys such as "groundSpeed". Convert searches the values case-insensitively and falls back to "None". ConvertBack looks the name up exactly and falls back to "none". The mapping itself is sound. What is missing is any way for the combo box that shows these names to get them. The view creates a flightDataConverter for its binding and probably fills the combo box from its own list. The names then live in two places, and ConvertBack's fallback hides any mismatch: an item like "Ground speed" would be written back as "none" with no error.

The obvious fix is a public static list of names. The question is where its order comes from. I could simply hand out keysByName.Keys. The current order of that dictionary is a sensible menu order: "None" first, then aircraft data, position, route, times, FPS, METAR. But Dictionary makes no promise about enumeration order. Menu order should not rest on an implementation detail. I also do not want a second array of names written out beside the dictionary, because that recreates the duplication inside the file.

So the table itself becomes the ordered source. The existing entries are already written as pairs in braces, which is exactly the syntax of a two-dimensional string array initializer. I turn the declaration into a string[,] named entries and leave every pair line as it is. keysByName is then built from entries by a small helper that calls Add row by row. That is what the collection initializer did. A duplicate name would still throw at type initialisation, as it would today. A second helper copies the first column into an array and wraps it with Array.AsReadOnly. A public static Names property returns that read-only list, so a caller cannot reorder or extend it and break the mapping. IList<string> comes from System.Collections.Generic, which is already imported, and Array.AsReadOnly comes from System, so no new using is needed.

Static field initializers run in textual order. entries therefore has to come before keysByName and the names field, and it does. Convert and ConvertBack stay the same and keep reading keysByName. For example, Convert with "GROUNDSPEED" still returns "Ground Speed" and ConvertBack with "Ground Speed" still returns "groundSpeed", both before and after. ConvertBack with "Ground speed" still returns "none". The difference is that a combo box fed from Names can no longer offer that string. Names[0] is "None" and Names[20] is "METAR", matching the order of the table, with 21 entries in all.

I also bring the comments along. The class summary should say that the converter now provides the names for the combo box. ConvertBack's remark about "the list" should say which list it means: the one Names exposes. Convert's comment about unknown keys showing as "None" stays true.

The view does not have to switch to Names at once; nothing that builds the converter today changes. Moving PropertiesView over to use Names as the item source is the natural follow-up, but it belongs to that file.

A test should pin down four things. Names starts with "None" and keeps the table order. It has the same count as the mapping, with no duplicates. Every entry in Names round-trips: ConvertBack followed by Convert gives the same name back. Finally, the list is read-only, so attempting to add to it throws NotSupportedException.

@@ -9,11 +9,15 @@
     /// Maps the stored flight data source to the name the data combo box shows, and back. The
     /// stored key is the field name as flightDataViewModel.sendDataToLocalHost sends it, which
     /// overlayToHtml writes in lower case into the class flightDataSOURCE&lt;key&gt; for the page
-    /// script; "none" means the text is not taken from flight data.
+    /// script; "none" means the text is not taken from flight data. Names lists every name
+    /// the combo box may offer, in the order it should show them.
     /// </summary>
     public class flightDataConverter : IValueConverter
     {
-        private static readonly Dictionary<string, string> keysByName = new Dictionary<string, string>()
+        /// <summary>
+        /// Each row pairs a name with its stored key, in the order the data combo box lists them.
+        /// </summary>
+        private static readonly string[,] entries = new string[,]
         {
             { "None", "none" },
             { "Aircraft Type", "aircraftType" },
@@ -38,6 +42,39 @@
             { "METAR", "metar" }
         };
 
+        private static readonly Dictionary<string, string> keysByName = buildKeysByName();
+
+        private static readonly IList<string> names = buildNames();
+
+        /// <summary>
+        /// Every name the converter knows, in list order, for the data combo box to use as its
+        /// items so that it offers no name that would be stored as "none".
+        /// </summary>
+        public static IList<string> Names
+        {
+            get { return names; }
+        }
+
+        private static Dictionary<string, string> buildKeysByName()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                result.Add(entries[i, 0], entries[i, 1]);
+            }
+            return result;
+        }
+
+        private static IList<string> buildNames()
+        {
+            string[] result = new string[entries.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = entries[i, 0];
+            }
+            return Array.AsReadOnly(result);
+        }
+
         /// <summary>
         /// Keys match in any case, since the page only sees them in lower case. An unknown key
         /// shows as "None".
@@ -49,7 +86,7 @@
         }
 
         /// <summary>
-        /// A name that is not in the list is stored as "none".
+        /// A name that is not in Names is stored as "none".
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
